Recording and checking in RecordHelper work on one signal-name and file-name pair at a time, and every call reads the whole record file, with every addition also saving it again. For a folder with many files of one signal, the cost grows with both the batch and the log.

Callers should be able to record a batch of file names for a signal in one pass, and to ask which names of a batch are not yet recorded. An empty batch should leave the disk alone. The record limit must hold for any batch size, keeping the newest entries. AddRecord, IsExistRecord and the file format stay as they are for callers.

The record file is an XML document with one Item element per pair, and both public entry points treat it as something to open for a single question. AddRecord makes sure the file exists, gets the Items node, adds one pair and saves the whole document. IsExistRecord gets the same node and walks the items until a pair matches. Nothing carries over from one call to the next.

That is fine for a lone file and poor for a folder. If a signal has 200 files and the log already holds 1000 items, recording them one by one means 200 loads and 200 full saves of a document that gets longer each time. Checking them first means up to 200 more loads, each followed by a walk that runs to the end whenever the name is new. The work is the product of the two sizes, although one load and one save would hold all the information needed.

So I want two batch operations beside the existing ones. AddRecords takes a folder, a signal name and a sequence of file names. GetUnrecordedFiles takes the same and returns the names that no stored pair matches. One signal per batch is enough, I think, because the folder is already the unit of the log and a caller processing files probably does so signal by signal. A sequence of pairs would be more general but clumsier to call.

I could keep the parsed document in memory between calls instead and leave the signatures alone. I decide against that: a static copy goes stale as soon as something else writes the file, and it would still save once per pair. A batch call has a clear start and end, and the file stays the only source of truth.

The existing adding code has one real obstacle, the rolling branch. At the limit it copies the names from items 1 to MaxRecordCount - 1 into two lists, adds the one new pair and writes everything back into the same nodes. It is built around exactly one newcomer. A batch could start below the limit and cross it halfway, so I would need to split the batch between the two branches or run the whole shift once per name.

It also assumes the log never holds more than the limit. With a limit of 3 and items A,B,C,D,E already stored, adding F collects B and C, appends F and rewrites the first three slots. The outcome is B,C,F,D,E: still five items, with the newest entry in the middle. That only arises if a file was written under a larger limit, but an operation meant to enforce the limit should cope with it.

Appending first and trimming afterwards solves both. Every new name gets its own Item at the end, then the items are counted, and whatever exceeds MaxRecordCount is removed from the front. For A,B,C plus D with a limit of 3 this gives B,C,D, the same as the shift does today. For A,B,C plus D and E it gives C,D,E. For the overlong log above, adding F first makes six items, the front three go, and D,E,F remain.

A batch larger than the limit needs no special case. With a limit of 3 and a batch of five names, the trim takes away all the older items and the first two names of the batch itself, which leaves the last three. The nodes to drop have to be copied into a list before removal, because removing children while enumerating the result of SelectNodes is unsafe.

The element-building code can stay as it stands. It sits in the else block and uses signalName and fileName; if the block becomes the body of a loop whose variable is fileName, the same lines serve each name in turn. The attributes and their order are therefore untouched, and a log written by a batch has the same form as one written pair by pair. AddRecord then passes a one-element array to AddRecords, so there is a single way into the file.

Two details of the batch entry matter. I turn the incoming sequence into a list before touching the disk, so a lazy sequence that throws halfway leaves no half-done work. If the list is empty I return at once, which means no file is created and none is saved. AddRecord can never hit that path, since its array always has one element. I do not filter out names that are already stored, because AddRecord appends repeats today and must go on doing so; a caller who wants no repeats can pass the result of GetUnrecordedFiles.

For the lookup I turn the existing loop into a private iterator, GetRecordedFiles, that yields the file name of each item whose signal name matches. IsExistRecord asks whether that sequence contains its fileName. Because the iterator is lazy and Contains stops at the first hit, the walk still ends where the present loop returns true. Both attributes are still read for every item visited, before the comparison, so an incomplete item behaves as it does now.

String equality does not change either. The present condition uses == on both names, which is case-sensitive and ordinal. Contains on the sequence and the default HashSet comparer follow the same rule. Given the stored pairs (S1, a.dat) and (S2, b.dat), IsExistRecord for S1 and a.dat is true, and for S1 and b.dat or S1 and A.dat it is false, under both the old loop and the new one. GetUnrecordedFiles for S1 with b.dat, a.dat, A.dat returns b.dat and A.dat, in the order given.

The set is worth having because the batch is checked name by name. With 200 names and 1000 items, the file is read once, the items are walked once, and each name costs a single lookup. A name repeated in the input is returned as often as it appears, since the method filters the caller's sequence and does not reshape it. When there is no Items node the iterator yields nothing, so IsExistRecord stays false and every name in a batch counts as unrecorded.

Tests should pin the batch against the single calls: AddRecords with three names should leave the same items in the same order as three AddRecord calls. An empty batch in an empty folder should create no file, and a null-free mixed batch should come back from GetUnrecordedFiles in its input order. The trimming needs a small limit to be exercised, so that case probably calls for a temporary lower constant in a local check; A,B,C plus D,E ending as C,D,E is the one to look at. The comments that describe the shift and the two branches also have to be reworded, as they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-folder XML log of signal-name and file-name pairs in a file under an Items root.
- * AddRecord creates the file with an empty root when it is absent, appends an Item element
- * carrying SignalName and FileName attributes, and saves. IsExistRecord reports whether any stored
- * pair matches both values exactly. Once the item count reaches MaxRecordCount, AddRecord instead
- * shifts every entry up by one and writes the new pair into the last slot, dropping the oldest.
+ * AddRecords creates the file with an empty root when it is absent, appends one Item element per
+ * file name, each carrying SignalName and FileName attributes, drops the oldest entries beyond
+ * MaxRecordCount, and saves once. AddRecord does the same for a single pair. IsExistRecord reports
+ * whether any stored pair matches both values exactly, and GetUnrecordedFiles returns the names of
+ * a batch that no stored pair matches.
  */
 namespace MilaRix
 {
@@ -56,6 +57,23 @@
         /// <param name="fileName"></param>
         public static void AddRecord(string fileFolder, string signalName, string fileName)
         {
+            AddRecords(fileFolder, signalName, new[] { fileName });
+        }
+
+        /// <summary>
+        /// 批量添加同一信号的记录，整批只读写一次文件
+        /// </summary>
+        /// <param name="fileFolder"></param>
+        /// <param name="signalName"></param>
+        /// <param name="fileNames"></param>
+        public static void AddRecords(string fileFolder, string signalName, IEnumerable<string> fileNames)
+        {
+            // The names are read before the disk is touched; an empty batch creates and saves nothing.
+            List<string> newNames = fileNames.ToList();
+            if (newNames.Count == 0)
+            {
+                return;
+            }
             string m_RecordFilePath = GetRecordFilePath(fileFolder);
             CreateFile(m_RecordFilePath);
             // A null Items node means nothing is written and the file is left unchanged.
@@ -64,31 +82,8 @@
             {
                 return;
             }
-            var items = itemsNode.SelectNodes(XML_Item);
-            // Rolling branch: items 1 through Max-1 are collected, skipping the oldest at index 0,
-            // the new pair is appended, and the same Max nodes are rewritten in place. With a cap
-            // of 3, A,B,C plus D becomes B,C,D.
-            if (items != null && items.Count >= MaxRecordCount)
-            {
-                List<string> signalList = new List<string>();
-                List<string> fileList = new List<string>();
-                for (int i = 1; i <= MaxRecordCount - 1; i++)
-                {
-                    string _signalName = items[i].Attributes[XML_SIGNALNAME].InnerText;
-                    signalList.Add(_signalName);
-                    string _fileName = items[i].Attributes[XML_FILENAME].InnerText;
-                    fileList.Add(_fileName);
-                }
-                signalList.Add(signalName);
-                fileList.Add(fileName);
-
-                for (int i = 0; i <= MaxRecordCount - 1; i++)
-                {
-                    items[i].Attributes[XML_SIGNALNAME].InnerText = signalList[i];
-                    items[i].Attributes[XML_FILENAME].InnerText = fileList[i];
-                }
-            }
-            else
+            // Every new pair goes to the end, so the entries stay ordered from oldest to newest.
+            foreach (string fileName in newNames)
             {
                 // Elements and attributes are created from the document that owns the Items node,
                 // so they can be appended to it.
@@ -104,7 +99,19 @@
 
                 itemsNode.AppendChild(item);
             }
-            // Both branches save the whole document back to the same path.
+            // Whatever exceeds the cap is dropped from the front, where the oldest entries stand.
+            // With a cap of 3, A,B,C plus D,E becomes C,D,E.
+            var items = itemsNode.SelectNodes(XML_Item);
+            if (items != null && items.Count > MaxRecordCount)
+            {
+                // Copied to a list first, so that no node is removed during the enumeration.
+                List<XmlNode> oldest = items.Cast<XmlNode>().Take(items.Count - MaxRecordCount).ToList();
+                foreach (XmlNode node in oldest)
+                {
+                    itemsNode.RemoveChild(node);
+                }
+            }
+            // The whole document is saved back to the same path, once per batch.
             itemsNode.OwnerDocument.Save(m_RecordFilePath);
         }
 
@@ -116,8 +123,31 @@
         /// <returns></returns>
         public static bool IsExistRecord(string fileFolder, string signalName, string fileName)
         {
+            // The names are read lazily, so the search stops at the first match.
+            return GetRecordedFiles(fileFolder, signalName).Contains(fileName);
+        }
+
+        /// <summary>
+        /// 从一批文件名中取得尚未记录的文件名，整批只读一次文件
+        /// </summary>
+        /// <param name="fileFolder"></param>
+        /// <param name="signalName"></param>
+        /// <param name="fileNames"></param>
+        /// <returns></returns>
+        public static List<string> GetUnrecordedFiles(string fileFolder, string signalName, IEnumerable<string> fileNames)
+        {
+            HashSet<string> recorded = new HashSet<string>(GetRecordedFiles(fileFolder, signalName));
+            // The order of the given names is kept.
+            return fileNames.Where(fileName => !recorded.Contains(fileName)).ToList();
+        }
+
+        /// <summary>
+        /// 逐个取得某信号已记录的文件名
+        /// </summary>
+        private static IEnumerable<string> GetRecordedFiles(string fileFolder, string signalName)
+        {
             string m_RecordFilePath = GetRecordFilePath(fileFolder);
-            // Unlike AddRecord, this does not create the file; a null Items node returns false.
+            // Unlike AddRecords, this does not create the file; a null Items node yields no names.
             var itemsNode = Utility.GetXmlNode(m_RecordFilePath, XML_ITEMS);
             if (itemsNode != null)
             {
@@ -129,15 +159,14 @@
                         XmlNode item = items[i];
                         string _signalName = item.Attributes[XML_SIGNALNAME].InnerText;
                         string _fileName = item.Attributes[XML_FILENAME].InnerText;
-                        // Both names must match with case-sensitive ordinal string equality.
-                        if ((_signalName == signalName) && (_fileName == fileName))
+                        // Case-sensitive ordinal equality, as the callers use for the file name.
+                        if (_signalName == signalName)
                         {
-                            return true;
+                            yield return _fileName;
                         }
                     }
                 }
             }
-            return false;
         }
     }
 }
